A stock record holds codes, names, a contact person and phone numbers, but offers no way to tell whether it fits what someone types into a search box. Each screen has to compare the strings itself and cope with unset fields, letter case and phone punctuation.

Let a record answer this directly. Every word typed must occur in the code, full name, NamePy, person or either phone number, in any letter case. Spaces, hyphens and round brackets in phone numbers must not matter. Blank text fits every record. Existing properties must behave as before.

The class holds one stock record as string properties, and the header says plainly that setters store unchanged and getters return what was stored. Tel, MoPhone, NamePy and Comment all follow that pattern. This is fine for carrying data, but the record can say nothing about itself. Anyone who wants to narrow a list of stocks by typed text has to pick the fields, guard each one against null and decide on letter case, and two screens doing this separately will probably decide differently.

A concrete record shows the gap. Take FullName "North Depot", Tel "0571-8800 1234", and NamePy and MoPhone never set. Today a caller who looks for "north" with a plain ordinal IndexOf on FullName gets -1 because of the capital N. Looking for "88001234" in Tel also gives -1, because the stored text has a space after "8800". Calling IndexOf on NamePy throws, since an unset property reads as null. None of these is a fault in the getters; the knowledge of how to compare simply has no home.

I want that home to be the record, as a method called MatchesSearch that takes the typed text and returns a bool. I prefer a method to another property because objects like this may well be filled or serialised by walking their public properties. A computed property could then turn up in output or be mistaken for a column, whereas a method stays out of the way. It also needs an argument, so a property would not fit anyway.

The text is split on white space and every word has to be found somewhere, though not all in the same field. With the record above, "north 88001234" becomes two words. The first is found at the start of FullName once case is ignored, the second is found in Tel, and the answer is true. For "north 9999" the second word is found nowhere, so the answer is false. Requiring all words means that typing more narrows the list, which is what people expect of a filter.

Phone numbers need their own comparison. People store them with hyphens, spaces and brackets and type them without, or the other way round. I remove those characters from both the stored number and the typed word before comparing, so "0571-8800 1234" is compared as "057188001234" and "88001234" is found at index 4. The stored value is never touched: Tel still returns exactly what was set. Normalising in the setter would be simpler to search, but it would change what callers read back and break the promise in the header.

Stripping has one trap. A word made only of separators, such as a lone "-", becomes empty, and IndexOf with an empty string returns 0, so every record with a phone number would match. I therefore require something to be left before the phone fields are considered. The text fields still see the word as typed, so "-" can match a FullName that really contains a hyphen. I also considered reducing a word to its digits, but then "A12" would search phones for "12" and bring up unrelated records. Removing only separators keeps the letter in place.

Null needs care in two spots. A null search text, like an empty or blank one, means that no filter is set, so the record matches; the blank case follows naturally because the split gives no words. A null field means there is nothing to find there, so it gives no match rather than an exception. Together these let a freshly created record be asked safely: it matches blank text and nothing else.

For case I use ordinal comparison that ignores case. A culture-aware comparison could give different answers on machines with different settings, which is unwelcome for codes. I leave Area and Comment out on purpose. Area is more a grouping than something that identifies a record, and free remarks would produce matches that the user cannot explain from the name or code. The summary on the method should list the searched fields, so that the choice is easy to see and revisit.

Compatibility is simple, because no property changes its name, type or accessors, and the only additions are one public method and private helpers. The methods named Stock in the report code and the tests belong to those classes and are unaffected. The header comment has to mention the new behaviour, since it presents the class as nothing but storage. NamePy deserves a remark as well: nothing fills it from FullName, so a search by it finds only what was stored.

Tests should pin the example record with "north 88001234" as true and "north 9999" as false. They should also cover null and blank text, a record with all fields unset, a lone "-" against a record that has only a phone number, and "A12" against a phone containing 12, the last two being false. One more check should read Tel after a search and find the original punctuation intact.

@@ -1,8 +1,11 @@
 /*
  * Holds one stock record as string properties over private fields; every setter stores its value
  * unchanged and every getter returns it, so unset properties read as null and no field is
- * validated or derived from another.
+ * validated or derived from another. MatchesSearch only reads the fields, to tell whether the
+ * record fits a search text.
  */
+using System;
+
 namespace Model
 {
     public class Stock
@@ -38,6 +41,8 @@
         private string _area;
         private string _namepy;
         private string _comment;
+
+        private static readonly char[] PhoneSeparators = { ' ', '-', '(', ')' };
 
         /// <summary>
         /// STypeID_ and TypeID_ are separate, independent fields: setting one never changes the
@@ -99,6 +104,9 @@
             set { _person = value; }
         }
 
+        /// <summary>
+        /// Tel and MoPhone keep their punctuation as stored; only MatchesSearch looks past it.
+        /// </summary>
         public string Tel
         {
             get { return _tel; }
@@ -118,6 +126,9 @@
             get { return _area; }
             set { _area = value; }
         }
+        /// <summary>
+        /// NamePy is searched by MatchesSearch but is never filled from FullName here.
+        /// </summary>
         public string NamePy
         {
             get { return _namepy; }
@@ -129,5 +140,50 @@
             get { return _comment; }
             set { _comment = value; }
         }
+
+        /// <summary>
+        /// True when every word of the search text occurs in at least one of UserCode, FullName,
+        /// NamePy, Person, Tel and MoPhone. Letter case is ignored, and so are spaces, hyphens and
+        /// round brackets in the two phone fields. Null or blank text matches every record.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            // A null separator array splits on any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            if (FieldContains(_usercode, word) || FieldContains(_fullname, word)
+                || FieldContains(_namepy, word) || FieldContains(_person, word))
+            {
+                return true;
+            }
+            // A word of separators only would otherwise be found in every phone number.
+            string phone = StripSeparators(word);
+            return phone.Length > 0
+                && (FieldContains(StripSeparators(_tel), phone) || FieldContains(StripSeparators(_mophone), phone));
+        }
+
+        private static bool FieldContains(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string StripSeparators(string value)
+        {
+            return value == null ? null : string.Concat(value.Split(PhoneSeparators));
+        }
     }
 }
